The lists of contact groups, roles and departments show every entry, including those with a member count of 0. In a picker meant for choosing people, such rows are dead ends, and they push useful ones down the list. Let a caller ask for a list without entries that have no members, for all three kinds alike. The first and last markings must then fit the rows that remain, so the list still looks closed at both ends. Whoever does not ask for this must get exactly the rows, order and counts of today.

The three builders turn every element they receive into a row. For contact groups the comment in the loop says Content is the member count as text and 0 when Items is null. For roles and departments the count starts at 0 and only changes when the dictionary holds a non-null user list for the key. So an entry nobody belongs to becomes an ordinary row reading "0", and a page that wants only useful rows has no way to say so.

A page could filter the finished rows itself, but that goes wrong at the ends. The first and last flags are set while the rows are built, and the role comment states that they refer to the sorted order. If the first row is removed afterwards, no remaining row is marked as first. The page would also have to parse Content back into a number or repeat the counting rules. Leaving out empty entries therefore belongs before the loop that builds the rows, where the flags and the list size still follow from what is shown.

I add an optional last parameter, hideEmpty, with default false, to GetGroupStructShowInfo, GetRoleStructShowInfo and GetDeptStructShowInfo. Existing calls, such as the role page passing its roles, its dictionary and null for the template, still compile and take the same path as before. Separate methods for the filtered lists would duplicate three loops for one condition, and dropping empty rows for everybody would change pages that may well want to show a zero.

Roles and departments now need the count twice: once to decide whether an entry stays and once for the row. If the two rules drifted apart, a row reading "0" could survive or a populated one could vanish. I therefore move the lookup into one private helper, GetMemberCount, generic over the key because roles use an int and departments a string. It keeps all present rules: a null dictionary, a missing key or a null list is 0. The null test on DeptCode moves in as a null test on the key, still ahead of TryGetValue, which throws on null. For an int key that test is simply always true. Contact groups carry their own Items, so their filter uses that count directly.

Take three roles with PinYin "a", "b" and "c" and RoleID 1, 2 and 3, where the dictionary maps 1 to an empty list, 2 to two users and 3 to one user. Today the result is three rows with counts 0, 2 and 1, and "a" is the first. Without the new argument that stays so. With hideEmpty set to true, the rows are "b" with 2 and "c" with 1, "b" is now first and "c" is last. Filtering comes before sorting, so the order among the remaining roles is still by PinYin.

A few edges follow from counting by the dictionary. When hideEmpty is true and the dictionary is null, every role or department counts as 0 and the group comes back without rows, so a caller should ask for this only once its member data is there. The role builder still returns its collection with exactly one group in that case. A department with a null DeptCode counts as 0 and is left out too. The filters build new lists through ToList, so the list a caller hands in is not altered.

Departments deserve one caution. The select-structure code passes sub-departments into this builder, so a department without users of its own may still lead to populated ones below it. Whether the dictionary already includes users from lower levels still has to be checked where it is filled. The builder cannot decide that, so the comment on it says that only the dictionary counts, and the default leaves departments alone.

Tests should pin down both settings for each builder. Without the argument, an empty entry still yields a row with "0". With it, a list whose empty entries stand at the start and at the end must yield only the populated ones, with the flags on the new outer rows, and a single survivor must be both first and last. I would add the null dictionary, the null DeptCode and a list of only empty entries, which gives no rows.

@@ -207,19 +207,22 @@
 
         /// <summary>
         /// Builds one row per contact group in the given order; a null list gives an empty list,
-        /// not null.
-        /// </summary>
-        public static List<CompanyStructStructShowModel> GetGroupStructShowInfo(List<LookUserContactGroupModel> groupArray, string templateName)
+        /// not null. With hideEmpty, groups without members get no row.
+        /// </summary>
+        public static List<CompanyStructStructShowModel> GetGroupStructShowInfo(List<LookUserContactGroupModel> groupArray, string templateName, bool hideEmpty = false)
         {
             var result = new List<CompanyStructStructShowModel>();
             if (groupArray == null)
                 return result;
+            // Filtered before the loop, so the first/last flags fit the rows that remain.
+            if (hideEmpty)
+                groupArray = groupArray.Where(c => (c.Items?.Count ?? 0) > 0).ToList();
             for (int i = 0; i < groupArray.Count; i++)
             {
                 var group = groupArray[i];
                 // Content is the member count as text, 0 when Items is null, and a null
-                // templateName falls back to "StructShowCell". With three groups, the rows at
-                // index 0 and 2 are first and last; a single group is both.
+                // templateName falls back to "StructShowCell". With three rows, those at
+                // index 0 and 2 are first and last; a single row is both.
                 result.Add(new CompanyStructStructShowModel
                 {
                     Group = group,
@@ -237,9 +240,9 @@
 
         /// <summary>
         /// Always returns a collection holding exactly one group with a blank header; when
-        /// roleArray is null that group is empty.
-        /// </summary>
-        public static ObservableCollection<SAPGroupArrayModel> GetRoleStructShowInfo(List<RoleModel> roleArray, Dictionary<int, List<int>> roleUsersDic, string templateName)
+        /// roleArray is null that group is empty. With hideEmpty, roles without members get no row.
+        /// </summary>
+        public static ObservableCollection<SAPGroupArrayModel> GetRoleStructShowInfo(List<RoleModel> roleArray, Dictionary<int, List<int>> roleUsersDic, string templateName, bool hideEmpty = false)
         {
             var groupModel = new SAPGroupArrayModel
             {
@@ -248,19 +251,15 @@
             };
             if (roleArray != null)
             {
-                // Rows are ordered by PinYin, and the first/last flags refer to this sorted order,
-                // not the input order.
-                var list = roleArray.OrderBy(c => c.PinYin).ToList();
+                // Rows are ordered by PinYin, and the first/last flags refer to this filtered and
+                // sorted order, not the input order.
+                var list = roleArray
+                    .Where(c => !hideEmpty || GetMemberCount(roleUsersDic, c.RoleID) > 0)
+                    .OrderBy(c => c.PinYin).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
                     var role = list[i];
-                    int count = 0;
-                    // A role missing from the dictionary, a null user list or a null dictionary
-                    // counts as 0 members.
-                    if (roleUsersDic != null && roleUsersDic.TryGetValue(role.RoleID, out var users) && users != null)
-                    {
-                        count = users.Count;
-                    }
+                    int count = GetMemberCount(roleUsersDic, role.RoleID);
                     groupModel.Add(new CompanyStructStructShowModel
                     {
                         Role = role,
@@ -278,10 +277,23 @@
         }
 
         /// <summary>
+        /// Number of users listed under the key; a null dictionary, a null or missing key and a
+        /// null user list all count as 0 members.
+        /// </summary>
+        private static int GetMemberCount<TKey>(Dictionary<TKey, List<int>> usersDic, TKey key)
+        {
+            // The key is tested first because Dictionary.TryGetValue throws on a null key.
+            if (usersDic != null && key != null && usersDic.TryGetValue(key, out var users) && users != null)
+                return users.Count;
+            return 0;
+        }
+
+        /// <summary>
         /// Works like the role builder, but keeps the departments' input order and returns the
-        /// group itself; a null array yields an empty group.
-        /// </summary>
-        public static SAPGroupArrayModel GetDeptStructShowInfo(List<DeptModel> deptArray, Dictionary<string, List<int>> deptUsersDic, string templateName)
+        /// group itself; a null array yields an empty group. For hideEmpty only deptUsersDic
+        /// counts; sub-departments are not looked at.
+        /// </summary>
+        public static SAPGroupArrayModel GetDeptStructShowInfo(List<DeptModel> deptArray, Dictionary<string, List<int>> deptUsersDic, string templateName, bool hideEmpty = false)
         {
             var groupModel = new SAPGroupArrayModel
             {
@@ -290,16 +302,12 @@
             };
             if (deptArray == null)
                 return groupModel;
+            if (hideEmpty)
+                deptArray = deptArray.Where(c => GetMemberCount(deptUsersDic, c.DeptCode) > 0).ToList();
             for (int i = 0; i < deptArray.Count; i++)
             {
                 var dept = deptArray[i];
-                int count = 0;
-                // DeptCode is tested first because Dictionary.TryGetValue throws on a null key;
-                // such a department shows 0.
-                if (deptUsersDic != null && dept.DeptCode != null && deptUsersDic.TryGetValue(dept.DeptCode, out var users) && users != null)
-                {
-                    count = users.Count;
-                }
+                int count = GetMemberCount(deptUsersDic, dept.DeptCode);
                 groupModel.Add(new CompanyStructStructShowModel
                 {
                     Dept = dept,
